The frequency and I2C speed enums only carry codes for the tool. Their own comments warn that those codes are not in rate order and must not be compared or sorted. Yet nothing in the wrapper says which clock rate a code actually selects. A caller who wants to show the rate, compare two settings, or pick the fastest setting a target tolerates has to keep a private table and hope it stays in step with the enums. I would like the wrapper itself to map each code to its rate in kHz. It should also give back the fastest code that does not exceed a requested rate.

`enumFrequencies` and `enumI2Cspeed` are code tables. Each member's value is what gets passed through to the tool. The comments say outright that these values say nothing about speed. `FREQ_48_0` is 0x00 while `FREQ_01_5` is 0xc0. `CLK_50K` is 0x04 while `CLK_100K` is 0x01, and 0x03 is skipped. The only place the rate shows up is the member name, in forms like `FREQ_03_2` and `CLK_750K`. That makes the enum safe to send but useless for anything that needs the actual number.

This gap matters as soon as a caller has a rate in mind rather than a code. Typical cases are a device that only tolerates up to some clock, a user setting typed as a number, or a log line that should read 3.2 MHz instead of 0x18. Today the caller has to parse the member name or copy a table. The comments also warn against the obvious shortcut of comparing the enum values. Someone who reaches for `Enum.GetValues` and takes the largest code below a limit gets a wrong and fairly random answer.

I want the mapping to live next to the enums, so that adding a code and adding its rate happen in the same file. I am putting two static classes in the namespace, one beside each enum. Each has an extension method that turns a code into an integer rate in kHz. Each also has a static method that takes a maximum rate in kHz and returns the fastest code whose rate does not exceed it.

Kilohertz as an `int` works for every member. The frequency names map to 48000, 24000, 16000, 12000, 8000, 6000, 4000, 3200, 3000, 1600, 1500, 800, 400 and 200 kHz. The I2C names map to 50, 100, 400, 750, 1000, 1500, 2000 and 3000 kHz. None of these needs a fraction, so there is no floating point to round or compare. Hertz would also have worked, but kHz matches how the I2C members are already named.

I considered changing the enum values to be the rates. That is not possible, because the values are the wire codes. The comment on `enumFrequencies` says so, and changing them would change what the tool receives. I also considered adding attributes to the members and reading them by reflection. That would spread the rate across twenty-two lines of decoration, and every conversion would pay a reflection cost. A plain `switch` over the members is the most readable form. The compiler also checks it against the enum: a misspelt or removed member breaks the build instead of failing at run time.

`FREQ_RESET` is the one member that does not stand for a rate. It tells the tool to reset its clock. Mapping it to 0 would let it win no comparisons but would quietly look like a real, very slow setting. I prefer that the conversion throw `ArgumentOutOfRangeException` for it. The same applies to any integer cast into the enum that is not a declared member, such as `(enumFrequencies)0x05`. The I2C conversion throws the same way for undeclared values, including 0x03. The reverse lookup skips `FREQ_RESET` explicitly so it never throws on its own table.

The reverse lookup iterates `Enum.GetValues` and keeps the candidate with the highest rate that is still at or below the limit. `GetValues` returns members sorted by their underlying value. That order is exactly the misleading one here, so the method must not rely on it. It compares rates only, and since no two members share a rate there are no ties to break. If no member fits, the method throws `ArgumentOutOfRangeException` naming the argument, rather than returning some default code. For frequencies that means anything under 200 kHz; for I2C, anything under 50 kHz. The default code for frequencies is `FREQ_48_0`, value 0, and silently handing back the fastest clock to someone who asked for something very slow would be the worst outcome.

Some concrete values make the difference clear. Suppose a caller wants the fastest programming clock at or below 5000 kHz. With the present lines, picking the largest code whose numeric value is below some threshold has no meaning. Sorting by code puts `FREQ_48_0` (0x00) first and `FREQ_01_5` (0xc0) near the end. With the new lines, `FrequencyExtensions.FromKilohertz(5000)` returns `FREQ_04_0`, code 0x91. `FREQ_04_0.ToKilohertz()` gives 4000, and `FREQ_01_5.ToKilohertz()` gives 1500 despite its larger code. For I2C, `I2CSpeedExtensions.FromKilohertz(120)` returns `CLK_100K`. `FromKilohertz(40)` throws. `CLK_50K.ToKilohertz()` gives 50, even though its code 0x04 is above `CLK_400K`'s 0x02.

The methods throw `ArgumentOutOfRangeException`. The file currently has no `using` directives, so I add `using System;` at the top. That also covers `Enum`. Nothing else from outside the standard library is needed. The new types sit in the same namespace as the enums, so existing callers that already import the namespace pick up the extension methods without any change. No existing member, value or name changes. Everything that uses `PP_Info`, `NvlArrayData` or the enums today compiles and behaves as before.

Both enum comments need updating. The warning not to compare codes numerically stays true, but it should now point to where the rate can be found. The I2C comment gets the same pointer. Otherwise the next reader sees the warning and still reaches for the member name. I also note in the new class comments that a code added to the enum needs a matching case. Without one, the conversion throws for that member, and the reverse lookup throws as soon as it reaches it. That is a loud failure rather than a silent wrong rate, which is what I want.

A test should check every declared member of both enums except `FREQ_RESET`. Each should convert without throwing to the rate its name implies. Iterating `Enum.GetValues` in the test catches a member added without a case. It should also check that `FREQ_RESET` and an undeclared value such as `(enumI2Cspeed)0x03` throw. The reverse lookup needs an exact boundary test: `FromKilohertz(4000)` must give `FREQ_04_0` and `FromKilohertz(3999)` must give `FREQ_03_2`, since the comparison is `rate <= max`. It also needs the lowest edges: frequency 200 returns `FREQ_00_2` and 199 throws; I2C 50 returns `CLK_50K` and 49 throws. Finally, a round trip should show that `FromKilohertz(code.ToKilohertz())` returns the same code for every rated member.

I am keeping the two classes separate instead of writing one generic helper. The two enums differ: one has a non-rate member and the other does not. Two small, explicit switches are easier to check against the member names than a shared lookup keyed by type. The duplication is a handful of lines, and each class sits right under the enum it describes.

@@ -1,8 +1,11 @@
+using System;
+
 namespace PP_ComLib_Wrapper
 {
     /// <summary>
     /// Values are codes passed through to the tool, not frequencies. They are neither ordered nor
-    /// contiguous, so never compare or sort them numerically.
+    /// contiguous, so never compare or sort them numerically. Use FrequencyExtensions to get the
+    /// clock rate a code selects or to pick a code for a wanted rate.
     /// </summary>
     public enum enumFrequencies
     {
@@ -24,6 +27,64 @@
     }
 
     /// <summary>
+    /// Maps enumFrequencies codes to the clock rate they select. A code added to the enum needs a
+    /// matching case here, otherwise converting it throws.
+    /// </summary>
+    public static class FrequencyExtensions
+    {
+        /// <summary>
+        /// Returns the clock rate in kHz selected by the given code. FREQ_RESET and values that are
+        /// not declared members have no rate and throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static int ToKilohertz(this enumFrequencies frequency)
+        {
+            switch (frequency)
+            {
+                case enumFrequencies.FREQ_48_0: return 48000;
+                case enumFrequencies.FREQ_24_0: return 24000;
+                case enumFrequencies.FREQ_16_0: return 16000;
+                case enumFrequencies.FREQ_03_2: return 3200;
+                case enumFrequencies.FREQ_06_0: return 6000;
+                case enumFrequencies.FREQ_12_0: return 12000;
+                case enumFrequencies.FREQ_08_0: return 8000;
+                case enumFrequencies.FREQ_04_0: return 4000;
+                case enumFrequencies.FREQ_01_6: return 1600;
+                case enumFrequencies.FREQ_01_5: return 1500;
+                case enumFrequencies.FREQ_03_0: return 3000;
+                case enumFrequencies.FREQ_00_8: return 800;
+                case enumFrequencies.FREQ_00_4: return 400;
+                case enumFrequencies.FREQ_00_2: return 200;
+                default:
+                    throw new ArgumentOutOfRangeException("frequency", frequency, "Code does not select a clock rate.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the fastest code whose rate does not exceed maxKilohertz. FREQ_RESET is never
+        /// returned. Throws ArgumentOutOfRangeException if maxKilohertz is below the slowest rate.
+        /// </summary>
+        public static enumFrequencies FromKilohertz(int maxKilohertz)
+        {
+            bool found = false;
+            enumFrequencies best = enumFrequencies.FREQ_RESET;
+            foreach (enumFrequencies candidate in Enum.GetValues(typeof(enumFrequencies)))
+            {
+                if (candidate == enumFrequencies.FREQ_RESET)
+                    continue;
+                int rate = candidate.ToKilohertz();
+                if (rate <= maxKilohertz && (!found || rate > best.ToKilohertz()))
+                {
+                    best = candidate;
+                    found = true;
+                }
+            }
+            if (!found)
+                throw new ArgumentOutOfRangeException("maxKilohertz", maxKilohertz, "Below the slowest supported clock rate.");
+            return best;
+        }
+    }
+
+    /// <summary>
     /// Each voltage has its own bit, so values can be combined with bitwise OR in one SetVoltages
     /// call.
     /// </summary>
@@ -80,6 +141,7 @@
 
     /// <summary>
     /// Codes are not in speed order. CLK_50K is 0x04 while CLK_100K is 0x01, and 0x03 is unused.
+    /// Use I2CSpeedExtensions to get the clock rate a code selects or to pick a code for a rate.
     /// </summary>
     public enum enumI2Cspeed
     {
@@ -94,6 +156,56 @@
     }
 
     /// <summary>
+    /// Maps enumI2Cspeed codes to the clock rate they select. A code added to the enum needs a
+    /// matching case here, otherwise converting it throws.
+    /// </summary>
+    public static class I2CSpeedExtensions
+    {
+        /// <summary>
+        /// Returns the clock rate in kHz selected by the given code. Values that are not declared
+        /// members throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static int ToKilohertz(this enumI2Cspeed speed)
+        {
+            switch (speed)
+            {
+                case enumI2Cspeed.CLK_100K: return 100;
+                case enumI2Cspeed.CLK_400K: return 400;
+                case enumI2Cspeed.CLK_50K: return 50;
+                case enumI2Cspeed.CLK_1000K: return 1000;
+                case enumI2Cspeed.CLK_750K: return 750;
+                case enumI2Cspeed.CLK_1500K: return 1500;
+                case enumI2Cspeed.CLK_2000K: return 2000;
+                case enumI2Cspeed.CLK_3000K: return 3000;
+                default:
+                    throw new ArgumentOutOfRangeException("speed", speed, "Code does not select a clock rate.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the fastest code whose rate does not exceed maxKilohertz. Throws
+        /// ArgumentOutOfRangeException if maxKilohertz is below the slowest rate.
+        /// </summary>
+        public static enumI2Cspeed FromKilohertz(int maxKilohertz)
+        {
+            bool found = false;
+            enumI2Cspeed best = enumI2Cspeed.CLK_50K;
+            foreach (enumI2Cspeed candidate in Enum.GetValues(typeof(enumI2Cspeed)))
+            {
+                int rate = candidate.ToKilohertz();
+                if (rate <= maxKilohertz && (!found || rate > best.ToKilohertz()))
+                {
+                    best = candidate;
+                    found = true;
+                }
+            }
+            if (!found)
+                throw new ArgumentOutOfRangeException("maxKilohertz", maxKilohertz, "Below the slowest supported clock rate.");
+            return best;
+        }
+    }
+
+    /// <summary>
     /// Step codes for CTL_UpgradeFirmware, presumably sent as INITIALIZE, then blocks, then
     /// FINALIZE.
     /// </summary>
